The series chart tests repeat the same wiring in several places. Both event tests build a chart, create a sink and advise it by hand. Sorting fields go through the same ref-position and ascending-flag handling at each use. The connected state is read through an out parameter twice in one test. The reads also sit apart from the checks that use them, so each test is hard to follow. The tests should express each step directly, with the same checks, the same event expectations and the same order of calls into the chart, so that new cases are cheap to write.

Both tests that watch events open the same way. They create a `Host.SeriesChart`, create a `Sink` (with `Refuse = true` in the refusal test), and call `chart.Advise(sink)`. In the refusal test the comment sits between the chart and the sink, which splits the setup in two. Every later event test will copy these three lines. I want one place that returns an advised chart and its sink together, so a test reads `var (chart, sink) = Advised();` or `Advised(refuse: true)`. A tuple return suits this because both tests need the chart to drive and the sink to inspect.

Sorting is the noisiest part of `ChartsSeries`. Adding a field means declaring `var position = -1`, casting `bars` to `IDataSortSeriesProperties` and passing `ref position`. Reading it back means declaring `var ascending = true`, casting again, and calling `GetSortingField` with `out var sort` and `ref ascending`. The assertion then rebuilds `(sort, ascending)` by hand. A helper that adds the field and returns the written-back slot, and another that reads a slot as a `(string, bool)` pair, make the test read the way its comment describes it. For `AddSortingField(bars, "MONTH", false)` the slot the chart writes back is returned. `SortingField(bars, position)` then gives `("MONTH", false)`, which is exactly the value the assertion compared before. The helpers take `object series` and cast inside, as the test already does. That avoids naming the series type that `AddSeries` returns.

`IsDataSourceConnected` follows the same pattern. `ChartsSeries` declares `connected` with `out var`, reuses it with `out connected` after `RemoveDataSourceConnection`, and asserts on the variable each time. The refusal test does it once more. A small function that returns the flag lets the final check become `Assert.False(IsConnected(chart))` with no shared mutable local. The out parameter is used as a plain boolean in `Assert.True` and `Assert.False`, so returning `bool` fits. The declared type should still be checked against the interface.

I could go further and fold every read straight into the assertions, for example `Assert.Equal(("MONTH", false), SortingField(bars, position))`. I am choosing not to. In `ChartsSeries` the sorting field and the connected flag are read right after `graphT.Update(null)` and before `chart.Internal(ref self)`. The event list is asserted after all of these. If any read raised an event, which is probably not the case, moving it would reorder the calls the sink sees. So the reads stay in place as `var sort = SortingField(bars, position);` and `var connected = IsConnected(chart);`, and only the assertion on `sort` becomes simpler. The refusal test keeps the same rule. `connected` is still read after `ReplaceSourceData` and before the events are compared.

Another option is a base fixture, or a field set in the constructor that builds the chart for every test. The constructor already empties the shared host log. However, `PropertyStoresAValueAndReadsIntoNull` needs no sink, and the refusal test needs a different sink. A per-test call with an optional `refuse` argument keeps each test's setup visible at its first line, and it does not advise a sink where none is wanted.

The property test stays as it is. It is already short, and its store-then-read shape appears only once, so a helper there would add lines without removing repetition.

Every check stays. `ChartsSeries` still asserts the field, both colours, the sorting pair, the series order, axis-property identity, connection, `Internal` returning the chart itself, the exact event list, and disconnection after removal. The refusal test still expects `"AddSeries", "AddSeries", "0 bar loaded"` and an unconnected chart. With `Refuse = true`, `DataGraphTLoadingStatus` sets `bKeepGoing` to false after the first series, and `DataGraphTDataSourceEventReceived` sets `bProcessEventInwardly` to false. The sink behaves exactly as before because `Advised(refuse: true)` builds it with the same initializer.

One comment changes. It says the written-back slot is what `GetSortingField` reads. After the change the test reads the slot through `SortingField`, so the comment names that helper. The refusal test's comment about loading stopping and the replacement being refused stays accurate and now sits directly above the one setup line.

The helpers themselves need no test of their own. Each is a few lines that forward to the interface exactly as the inline code did, and the existing assertions cover them. `Advised` returns the same chart it advised, and both event assertions depend on that, so a mistake in the wiring would show up as an empty event list.

Names that other code may rely on do not change. `Sink`, the test methods and the constructor keep their names and signatures. The new members are private static helpers inside the test class. `Sink` is a private nested class, and returning it from a private method is allowed.

@@ -30,34 +30,63 @@
     /// </summary>
     public SeriesChartTests() => HostLog.Take();
 
+    /// <summary>
+    /// Makes a chart with a fresh sink already advised.
+    /// </summary>
+    static (Host.SeriesChart Chart, Sink Sink) Advised(bool refuse = false) {
+        var chart = new Host.SeriesChart();
+        var sink = new Sink { Refuse = refuse };
+        chart.Advise(sink);
+        return (chart, sink);
+    }
+
+    /// <summary>
+    /// Adds a sorting field and returns the slot the call wrote back.
+    /// </summary>
+    static int AddSortingField(object series, string field, bool ascending) {
+        var position = -1;
+        ((IDataSortSeriesProperties)series).AddSortingField(field, ascending, ref position);
+        return position;
+    }
+
+    /// <summary>
+    /// Reads the sorting field in a slot as its name and direction.
+    /// </summary>
+    static (string, bool) SortingField(object series, int position) {
+        var ascending = true;
+        ((IDataSortSeriesProperties)series).GetSortingField(position, out var sort, ref ascending);
+        return (sort, ascending);
+    }
+
+    static bool IsConnected(Host.SeriesChart chart) {
+        chart.IsDataSourceConnected(out var connected);
+        return connected;
+    }
+
     [Fact]
     public void ChartsSeries() {
-        var chart = new Host.SeriesChart();
-        var sink = new Sink();
-        chart.Advise(sink);
+        var (chart, sink) = Advised();
         IDataGraphT graphT = chart;
         graphT.Name = "Rainfall";
         var bars = graphT.AddSeries("bar");
         var line = graphT.AddSeries("line");
         bars.SetField(1, "RAIN");
         bars.set_Color(7, 0xFF0000);
-        // The call writes back the slot the sorting field went into, which GetSortingField then
+        // The call writes back the slot the sorting field went into, which SortingField then
         // reads.
-        var position = -1;
-        ((IDataSortSeriesProperties)bars).AddSortingField("MONTH", false, ref position);
+        var position = AddSortingField(bars, "MONTH", false);
         // Line takes slot 0 and bars moves to 1, so the loading below reports line before bar.
         graphT.set_SeriesOrder(line, 0);
         ((IDataGraphTPrivate)chart).ReplaceSourceData(0, "rain.csv");
         graphT.Update(null);
-        var ascending = true;
-        ((IDataSortSeriesProperties)bars).GetSortingField(position, out var sort, ref ascending);
-        chart.IsDataSourceConnected(out var connected);
+        var sort = SortingField(bars, position);
+        var connected = IsConnected(chart);
         object self = null;
         chart.Internal(ref self);
         Assert.Equal("RAIN", bars.GetField(1));
         Assert.Equal(0xFF0000, bars.get_Color(7));
         Assert.Equal(0, bars.get_Color(8));
-        Assert.Equal(("MONTH", false), (sort, ascending));
+        Assert.Equal(("MONTH", false), sort);
         Assert.Equal(1, graphT.get_SeriesOrder(bars));
         // Axis properties are expected to be the same object on each read.
         Assert.Same(graphT.get_AxisProperties(1), graphT.get_AxisProperties(1));
@@ -67,22 +96,19 @@
         Assert.Equal(new[] { "AddSeries", "AddSeries", "SetField", "Color", "AddSortingField", "SeriesOrder", "ReplaceSourceData",
             "0 line loaded", "1 bar loaded" }, sink.Events);
         chart.RemoveDataSourceConnection();
-        chart.IsDataSourceConnected(out connected);
-        Assert.False(connected);
+        Assert.False(IsConnected(chart));
     }
 
     [Fact]
     public void SinksCanStopLoadingAndKeepTheOldSource() {
-        var chart = new Host.SeriesChart();
         // Loading stops after the first series and the replacement is refused, so no
         // ReplaceSourceData event appears and the chart stays unconnected.
-        var sink = new Sink { Refuse = true };
-        chart.Advise(sink);
+        var (chart, sink) = Advised(refuse: true);
         chart.AddSeries("bar");
         chart.AddSeries("line");
         ((IDataGraphT)chart).Reload();
         chart.ReplaceSourceData(0, "rain.csv");
-        chart.IsDataSourceConnected(out var connected);
+        var connected = IsConnected(chart);
         Assert.Equal(new[] { "AddSeries", "AddSeries", "0 bar loaded" }, sink.Events);
         Assert.False(connected);
     }
